The arrow rain of the ArdaliaBow catalyst always asks for 42 arrows, so designers cannot make a lighter or heavier bow without touching code. Let each item asset choose its own number, keep 42 where nothing is chosen, and never ask for more arrows than the board has tiles.

ShootArrowRain starts the tile search with the literal 42, so the strength of the rain belongs to the code and not to the item. The asset already carries arrowPrefab as a public field, which means its look can be tuned per item while its density cannot. The same literal also ignores the size of the board: on a 6 by 6 board it still asks for 42 tiles where only 36 exist. The search probably looks for distinct tiles, so it could never satisfy that request, and the wait on arrowRainFindTiles would then go on forever.

I put the number next to arrowPrefab as a public int that starts at 42, so it can be set in the inspector like the prefab. Assets saved before the field exists should keep that initial value, since Unity leaves a field at its initializer when the saved data lacks it. Tying the number to the power tier is the other obvious route, but it would force a strength on existing bows according to whatever tier they happen to hold.

The configured number has to be bounded where the board is known, which is in ShootArrowRain and not on the asset. The upper bound is tilesX times tilesY. The lower bound is 1, because a search for nothing could finish inside StartCoroutine, before its handle is assigned. The assignment would then put a finished handle back into arrowRainFindTiles, and the wait loop might never be released.

An asset set to 12 gets a request for 42 tiles today and for 12 afterwards, given a board with at least that many. A value of 100 on an 8 by 6 board becomes 48, and 0 becomes 1. An untouched asset still requests 42 on any board with 42 tiles or more, and 36 on the 6 by 6 one. A test should pin down the default, the cap on a small board and the floor for zero or negative values.

@@ -38,6 +38,13 @@
 	/// fills in.
 	/// </summary>
 	public GameObject arrowPrefab;
+
+	/// <summary>
+	/// Number of arrows in one ArdaliaBow rain, each on its own tile. ShootArrowRain keeps it
+	/// between 1 and the number of tiles on the board, so a large value covers the whole board.
+	/// Other types ignore it.
+	/// </summary>
+	public int arrowRainCount = 42;
 
 	public enum CatalystType{
 		Vitality,
@@ -843,7 +850,13 @@
 	/// </summary>
 	private IEnumerator ShootArrowRain(CharacterController user) {
 
-        arrowRainFindTiles = user.StartCoroutine(GetArrowRainTiles(42, user));
+        // The search needs distinct tiles, so it can't ask for more than the board has. It also
+        // needs at least one, because a search that ends inside StartCoroutine would clear the
+        // handle before it is assigned here, and the wait below would never be released.
+        int boardTiles = user.board.tilesX * user.board.tilesY;
+        int arrowCount = Mathf.Clamp(arrowRainCount, 1, boardTiles);
+
+        arrowRainFindTiles = user.StartCoroutine(GetArrowRainTiles(arrowCount, user));
 
 
         while (arrowRainFindTiles != null) {
